Saving smoke-control widgets checks the wrong LED texts for Operation widgets. A blank Pressurize, Exhaust or Purge LED text is accepted and stored, while a blank On or Off LED text blocks the save even though Operation widgets never store those. The required-text check should cover exactly the texts that are saved for each device type, so operators don't end up with unlabelled LEDs. Other device types should be checked as they are today.

Validate uses one condition for all widgets. It demands AutoButtonText, the On and Off button texts, and the Fault, Normal, On and Off LED texts from every device type. Its only concession to Operation widgets is that they also need Switch4ButtonText. The save code treats those widgets differently: its comment says they reuse the On and Off LED slots for their Pressurize and Exhaust values and fill the Switch4 LED from the Purge values, and the first assignment in that branch puts PressurizeLEDText into widget.OnLEDText. So the check and the write disagree about which properties matter.

This goes wrong in both directions. Take an Operation widget with PressurizeLEDText "" and OnLEDText "ON", everything else filled. Today no term in the condition is true, Validate returns true, and the empty string is what lands in the On LED slot. With the new check the same widget fails on PressurizeLEDText and Validate returns false. Now take the reverse: OnLEDText "" with PressurizeLEDText "PRESSURIZE", "EXHAUST" and "PURGE" all present. Today that is rejected over a value that gets replaced before the write; afterwards it passes.

I want the rule to follow the device type, with the shared texts checked first and the LED texts chosen by the same comparison the save branch uses. Simply appending the three missing texts to the existing Operation clause would be smaller, but it would keep rejecting widgets over On and Off LED texts they do not use. Copying OnLEDText from PressurizeLEDText before validating would also work, but it would alter the user's loaded entries merely to satisfy a check. A separate per-widget method, HasRequiredTexts, keeps the condition readable, and Validate becomes a question of whether all widgets pass it. Since the two places must agree, I also leave a remark beside the save branch saying so.

For a widget that is not SmokeControl_Operation the outcome is unchanged: the same seven texts are required, and a blank Pressurize, Exhaust, Purge or Switch4 button text is ignored. Whitespace still counts as blank. The early return of false for an empty list stays ahead of the new call, which matters because All on an empty sequence would be true. One consequence is visible to users: if a stored Operation row already has a blank Purge text, saving will now be refused until it is filled in. That is the intended result, though it probably affects the whole list at once, because Validate answers for all widgets together.

Tests should pin an Operation widget failing for each of the Pressurize, Exhaust and Purge LED texts and for Switch4ButtonText when blank in turn, and passing when only OnLEDText and OffLEDText are blank. A Fan or Damper widget should still fail on a blank OnLEDText or OffLEDText and pass with the Operation texts empty. A mixed list with one bad widget should fail as a whole.

@@ -203,11 +203,36 @@
                 return false;
             }
 
-            return !WidgetsConfiguration.Values.Any(x => string.IsNullOrWhiteSpace(x.AutoButtonText)
-            || string.IsNullOrWhiteSpace(x.FaultLEDText) || string.IsNullOrWhiteSpace(x.NormalLEDText)
-            || string.IsNullOrWhiteSpace(x.OffButtonText) || string.IsNullOrWhiteSpace(x.OffLEDText)
-            || string.IsNullOrWhiteSpace(x.OnButtonText) || string.IsNullOrWhiteSpace(x.OnLEDText)
-            || (x.DeviceType == DeviceType.SmokeControl_Operation && string.IsNullOrWhiteSpace(x.Switch4ButtonText)));
+            return WidgetsConfiguration.Values.All(x => HasRequiredTexts(x));
+        }
+
+        /// <summary>
+        /// Checks the texts that Save stores for the widget's device type. Operation widgets need
+        /// their Pressurize, Exhaust and Purge LED texts instead of the On and Off LED texts,
+        /// which are never stored for them.
+        /// </summary>
+        private static bool HasRequiredTexts(SmokeControlWidgetsConfiguration widgetConfig)
+        {
+            // These texts are needed by every device type.
+            if (string.IsNullOrWhiteSpace(widgetConfig.AutoButtonText)
+                || string.IsNullOrWhiteSpace(widgetConfig.OnButtonText)
+                || string.IsNullOrWhiteSpace(widgetConfig.OffButtonText)
+                || string.IsNullOrWhiteSpace(widgetConfig.NormalLEDText)
+                || string.IsNullOrWhiteSpace(widgetConfig.FaultLEDText))
+            {
+                return false;
+            }
+
+            if (widgetConfig.DeviceType == DeviceType.SmokeControl_Operation)
+            {
+                return !string.IsNullOrWhiteSpace(widgetConfig.PressurizeLEDText)
+                    && !string.IsNullOrWhiteSpace(widgetConfig.ExhaustLEDText)
+                    && !string.IsNullOrWhiteSpace(widgetConfig.PurgeLEDText)
+                    && !string.IsNullOrWhiteSpace(widgetConfig.Switch4ButtonText);
+            }
+
+            return !string.IsNullOrWhiteSpace(widgetConfig.OnLEDText)
+                && !string.IsNullOrWhiteSpace(widgetConfig.OffLEDText);
         }
 
         /// <summary>
@@ -248,7 +273,8 @@
                     };
                 // Operation widgets reuse the On and Off LED slots for their Pressurize and
                 // Exhaust values, and fill the Switch4 LED from the Purge values. Other types get
-                // an empty Switch4 LED with colour 0.
+                // an empty Switch4 LED with colour 0. HasRequiredTexts checks the texts chosen
+                // here, so the two must be changed together.
                 if (widget.DeviceType == DeviceType.SmokeControl_Operation)
                 {
                     widget.OnLEDText = widgetConfig.PressurizeLEDText;
